The signal generator panel can switch its output on, but only a person can switch it off again. If an operator starts a noise or sine signal and gets called away, it plays into the system until someone comes back, which is hard on loudspeakers and on people nearby. Let the operator choose, on the panel, that the generator turns off after a set number of minutes, and show the time left. Out of the box nothing should turn off by itself. Going to Alternate Enable should drop any pending turn-off. The window may grow slightly to make room.

The panel has one on/off control for the generator, btnNoiseEnable, and the only code that ever moves it to off is the Alternate Enable handler, which sets btnNoiseEnable.State = false before building the SigGenPopup. There is no notion of time anywhere near it. Once the signal is on, it stays on until a person acts, and a test signal is just the sort of thing that gets started and then left behind.

What I want is a countdown that ends in the same assignment the Alternate Enable handler already makes. That matters because I know that setting State is how this form switches its own enable off. I don't have to guess at another call on the control, and whatever the control passes on to the devices when State changes should happen in the same way for the countdown.

The first design question is when the clock starts. Starting it when the generator is enabled sounds natural, but it needs a change notification from btnNoiseEnable, and I would have to check whether one exists and whether it also fires for changes that come from a device. Starting it when the operator picks a duration needs nothing from that control. It is also easy to explain: the label reads "Turn off in", and the time runs from the moment of choosing.

That choice has a consequence I accept. If someone picks 5 min and enables the generator a minute later, it runs for four minutes, not five. If they switch it off and on again by hand in between, the countdown carries on regardless. The remaining time is on screen throughout, so neither case is hidden, and both err on the side of turning off sooner.

For the picker I use a plain drop-down list with Never, 1, 5, 15, 30 and 60 minutes. A free numeric entry would need validation and invites typing slips, and the exact minute hardly matters here. Never is the first item and is selected while the controls are being built, before the handler is attached, so opening the form starts nothing. Anyone who ignores the new row gets the present behaviour.

I let the selection be the single source of truth. The SelectedIndexChanged handler stops the timer, resets the elapsed time, and starts again only if the chosen entry is above zero minutes. Cancelling is then simply selecting entry 0, and that one path clears the display as well. The alternative, a separate cancel routine beside the picker, could leave the list saying 15 min with no clock running. The small cost is that picking the same entry again doesn't restart the clock; the operator has to go through another entry first.

Time is measured with a Stopwatch and not by counting ticks. A forms timer is imprecise and its ticks are held back when the interface is busy, so counting them would stretch an hour. It also shouldn't depend on the wall clock, which can be corrected while the countdown runs. The timer only decides how often I look, and with a 500 ms interval the switch-off comes about half a second late at worst while the interface is responsive.

Take an operator who picks 5 min with the generator running. Today there is nothing to pick, and after 300 seconds the signal is still playing. With the countdown, the display starts at 5:00. At 62.3 seconds elapsed, 237.7 seconds remain, which rounds up to 238 and reads 3:58. On the first tick at or past 300 seconds the list goes back to Never, the time disappears, and btnNoiseEnable.State becomes false.

Rounding up is deliberate. With 1 min chosen and 59.6 seconds gone, 0.4 seconds remain; rounding down would show 0:00 while the signal is still audible, whereas rounding up shows 0:01. It also makes the opening value read as the full duration, since a few microseconds have always passed by the time it is drawn.

On expiry I reset the selection before switching the generator off. Falling back to Never makes the countdown a one-shot: if the operator enables the generator again afterwards, nothing is pending and nothing on the panel suggests otherwise. An automatic restart would amount to a permanent limit, which is a different feature and would need the notification I decided not to rely on.

Alternate Enable needs its own decision. The label on the panel says the popup carries enable buttons for each device, and it is probably shown as a dialog, which would keep the timer ticking behind it. If the countdown then fired, setting the local enable to false could well reach the same devices the operator has just enabled one by one. Since that button already turns the local enable off, there is nothing left for the countdown to do, so the handler selects Never straight after the State assignment. That happens before the popup is built, so it holds even if the popup fails.

Lifetime comes almost for free. Dispose already has a branch for a non-null components container, and creating the timer with that container ties it to the form. The consequence is that the countdown belongs to the open panel: if closing the form disposes it, the pending turn-off goes with it and the generator keeps its state. I think that is right for a control on this panel, but it is worth knowing when somebody uses it.

For layout, I put the row in a strip of its own at the bottom of crownColorPanel1 and leave the existing controls where they are. The strip starts at y = 343, the panel's present bottom edge, and is 30 high, so the panel goes from 343 to 376 and the client height from 344 to 377, with the width still 288. The form is opened from several places in the program with a node list, and that constructor keeps its signature, so those callers only see a window 33 pixels taller. If any of them fits the form into a fixed area, the extra height still has to be checked there.

A test should pin down that a new form has Never selected, no running timer and an empty time display; that choosing 1 min shows 1:00 and leaves State alone until a full minute has passed; that expiry sets State to false and returns the list to Never; that switching from 5 min to 1 min part-way gives a fresh minute; and that Alternate Enable ends a running countdown. The list texts and the minutes array are matched by position, so a check that they have the same length is worthwhile too.

@@ -34,6 +34,17 @@
         private TELTANEX.VALRIBEX.Controls.TeltaNexButton teltaNexButton1;
         private System.Windows.Forms.Label label2;
         private TELTANEX.VALRIBEX.Controls.TeltaNexOnOffButton btnNoiseEnable;
+        private System.Windows.Forms.Panel autoOffPanel;
+        private System.Windows.Forms.Label lblAutoOff;
+        private System.Windows.Forms.ComboBox cbAutoOff;
+        private System.Windows.Forms.Label lblAutoOffRemaining;
+        private System.Windows.Forms.Timer autoOffTimer;
+
+        // Minutes for each entry of cbAutoOff, in the same order. Zero means no countdown.
+        private static readonly int[] autoOffMinutes = { 0, 1, 5, 15, 30, 60 };
+
+        private readonly System.Diagnostics.Stopwatch autoOffElapsed = new System.Diagnostics.Stopwatch();
+        private TimeSpan autoOffDuration = TimeSpan.Zero;
 
         public DPMasterSigGenForm(List<PanelNode> nodes)
             : base(nodes)
@@ -75,6 +86,9 @@
             // The local enable stays off even if creating or showing the popup throws, because the
             // empty catch swallows the exception.
             btnNoiseEnable.State = false;
+            // The popup has its own enables, so a countdown for the local enable must not run out
+            // while the popup is in use.
+            cbAutoOff.SelectedIndex = 0;
             try
             {
                 SigGenPopup popup = new SigGenPopup(_NodeList);
@@ -90,6 +104,52 @@
         public DPMasterSigGenForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Every change of the selection starts the countdown afresh. Selecting the first entry
+        /// cancels it, and the other code in this form cancels it in the same way.
+        /// </summary>
+        private void cbAutoOff_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            autoOffTimer.Stop();
+            autoOffElapsed.Reset();
+
+            autoOffDuration = TimeSpan.FromMinutes(autoOffMinutes[cbAutoOff.SelectedIndex]);
+            if (autoOffDuration > TimeSpan.Zero)
+            {
+                autoOffElapsed.Start();
+                autoOffTimer.Start();
+            }
+
+            showAutoOffRemaining();
+        }
+
+        private void autoOffTimer_Tick(object sender, EventArgs e)
+        {
+            if (autoOffElapsed.Elapsed < autoOffDuration)
+            {
+                showAutoOffRemaining();
+                return;
+            }
+
+            // The countdown runs once. Going back to the first entry also stops the timer.
+            cbAutoOff.SelectedIndex = 0;
+            btnNoiseEnable.State = false;
+        }
+
+        private void showAutoOffRemaining()
+        {
+            if (!autoOffTimer.Enabled)
+            {
+                lblAutoOffRemaining.Text = "";
+                return;
+            }
+
+            // Round up, so that the display does not read 0:00 while there is still time left.
+            TimeSpan remaining = autoOffDuration - autoOffElapsed.Elapsed;
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            lblAutoOffRemaining.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +188,12 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.rbNoiseMode = new TELTANEX.VALRIBEX.Controls.TeltaNexRadBtns();
+            this.components = new System.ComponentModel.Container();
+            this.autoOffPanel = new System.Windows.Forms.Panel();
+            this.lblAutoOff = new System.Windows.Forms.Label();
+            this.cbAutoOff = new System.Windows.Forms.ComboBox();
+            this.lblAutoOffRemaining = new System.Windows.Forms.Label();
+            this.autoOffTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.crownColorPanel1)).BeginInit();
             this.crownColorPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.crownColorPanel2)).BeginInit();
@@ -149,6 +215,7 @@
             this.crownColorPanel1.Border3DStyle = System.Windows.Forms.Border3DStyle.Adjust;
             this.crownColorPanel1.BorderDraw = true;
             this.crownColorPanel1.Controls.Add(this.crownColorPanel2);
+            this.crownColorPanel1.Controls.Add(this.autoOffPanel);
             this.crownColorPanel1.ConvertToCustomAction = TELTANEX.VALRIBEX.Controls.ControlConvertCustom.NoCustom;
             this.crownColorPanel1.ConvertToCustomDelegate = null;
             this.crownColorPanel1.GradientColorEnd = System.Drawing.Color.DarkGray;
@@ -157,7 +224,7 @@
             this.crownColorPanel1.Location = new System.Drawing.Point(0, 0);
             this.crownColorPanel1.Name = "crownColorPanel1";
             this.crownColorPanel1.PaintStyle = TELTANEX.VALRIBEX.Controls.fPaintStyle.Gradient;
-            this.crownColorPanel1.Size = new System.Drawing.Size(288, 343);
+            this.crownColorPanel1.Size = new System.Drawing.Size(288, 376);
             this.crownColorPanel1.TabIndex = 1;
             // 
             // crownColorPanel2
@@ -455,11 +522,61 @@
             discreteItem5,
             discreteItem6};
             // 
+            // autoOffPanel
+            // 
+            this.autoOffPanel.BackColor = System.Drawing.Color.Silver;
+            this.autoOffPanel.Controls.Add(this.lblAutoOff);
+            this.autoOffPanel.Controls.Add(this.cbAutoOff);
+            this.autoOffPanel.Controls.Add(this.lblAutoOffRemaining);
+            this.autoOffPanel.Location = new System.Drawing.Point(6, 343);
+            this.autoOffPanel.Name = "autoOffPanel";
+            this.autoOffPanel.Size = new System.Drawing.Size(277, 30);
+            this.autoOffPanel.TabIndex = 1;
+            // 
+            // lblAutoOff
+            // 
+            this.lblAutoOff.Location = new System.Drawing.Point(8, 3);
+            this.lblAutoOff.Name = "lblAutoOff";
+            this.lblAutoOff.Size = new System.Drawing.Size(64, 23);
+            this.lblAutoOff.TabIndex = 0;
+            this.lblAutoOff.Text = "Turn off in";
+            this.lblAutoOff.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbAutoOff
+            // 
+            this.cbAutoOff.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbAutoOff.Items.AddRange(new object[] {
+            "Never",
+            "1 min",
+            "5 min",
+            "15 min",
+            "30 min",
+            "60 min"});
+            this.cbAutoOff.Location = new System.Drawing.Point(76, 4);
+            this.cbAutoOff.Name = "cbAutoOff";
+            this.cbAutoOff.Size = new System.Drawing.Size(84, 21);
+            this.cbAutoOff.TabIndex = 1;
+            this.cbAutoOff.SelectedIndex = 0;
+            this.cbAutoOff.SelectedIndexChanged += new System.EventHandler(this.cbAutoOff_SelectedIndexChanged);
+            // 
+            // lblAutoOffRemaining
+            // 
+            this.lblAutoOffRemaining.Location = new System.Drawing.Point(168, 3);
+            this.lblAutoOffRemaining.Name = "lblAutoOffRemaining";
+            this.lblAutoOffRemaining.Size = new System.Drawing.Size(100, 23);
+            this.lblAutoOffRemaining.TabIndex = 2;
+            this.lblAutoOffRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // autoOffTimer
+            // 
+            this.autoOffTimer.Interval = 500;
+            this.autoOffTimer.Tick += new System.EventHandler(this.autoOffTimer_Tick);
+            // 
             // DPMasterSigGenForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScrollMinSize = new System.Drawing.Size(1, 1);
-            this.ClientSize = new System.Drawing.Size(288, 344);
+            this.ClientSize = new System.Drawing.Size(288, 377);
             this.Controls.Add(this.crownColorPanel1);
             this.Name = "DPMasterSigGenForm";
             ((System.ComponentModel.ISupportInitialize)(this.crownColorPanel1)).EndInit();
